Undoing a section plane deletion should put back exactly what the deletion took out, and today it does not always. Aborting or discarding a deletion that was never carried out, or that has already been undone, still adds the plane to its group again and selects it. When the group goes with the plane, undo also recommits the plane before the group, though it claims to reverse the deletion. And the deleted plane is looked up for deselection only after it has left the scene. Please make these consistent; creating section planes must keep working as it does.

This transaction has two directions. Redo sends the plane, and the group when mGroupChanged is set, to STATE_FLOTSAM. Undo brings them back to STATE_COMMITTED, adds them to their containers again and puts the plane in the selection. That only balances if each Undo follows a Redo that really happened. Nothing in the class records whether that is so, and two of the entry points assume it blindly.

Those two are Abort and UndoForDiscard. Both call Undo without asking anything. Abort's own comment says this is so the scene is put back before the manager drops the transaction, which is right for a deletion in force. For one that was only constructed there is nothing to put back, yet Undo still calls mSectionGroup.Add(mSectionPlane) on a group that holds the plane. The same happens when a deletion has been undone and the transaction is then discarded.

Take a group holding planes A and B, and a transaction built to delete B with groupChanged left false. If it is aborted straight away, the present lines commit B, which is already committed, add B to the group, refresh its snapshots and add B to the selection. Depending on how Add treats an item it already holds, the group probably ends up as A, B, B, or the call throws and AbortTransaction is never reached. With the new lines Abort finds no deletion in force, skips Undo and goes straight to AbortTransaction, so the group stays A, B and the selection is untouched.

The obvious alternative is to put the check inside Undo itself, and that would be wrong. TransactionForCreateSectionPlane derives from this class and swaps the directions: its Redo calls base.Undo() to bring the new plane in, and its Undo calls base.Redo(). Its first call into this class is therefore an Undo with no Redo before it. A guard there would silently turn plane creation into a no-op. So Undo stays unconditional and the question is asked only in Abort and UndoForDiscard, through a small private helper they share.

The derived class overrides Abort, UndoForDiscard and Commit, so the new check should not touch it. I still want to confirm that none of those overrides hands over to the base version, because for a creation the flag means the opposite of what such a call would need. The helper carries a comment about why Undo is not guarded, since moving the check there looks like a tidy simplification.

Where the flag changes matters as much as that it exists. In Redo I set mDeletionApplied directly after the plane goes to flotsam, not at the end of the method. If UpdateSnapshots or the selection call throws afterwards, the plane is already gone and an abort must still restore it. In Undo I clear it right after the plane is back in its group, before the snapshots are collected, because from that point a second restore would be the duplicate I am trying to prevent.

One partial failure remains. If the plane reaches flotsam and the group's own state change then throws, the flag is set and an abort adds the group to mParent although it may never have left. Covering that would need a separate record for the group, and Undo could not consult it anyway because the creation case relies on mGroupChanged alone. Present behaviour is the same there, so I leave it.

The second mismatch is the order in Undo. Its comment calls it the reverse of Redo, but both methods handle the plane first and the group second. With mGroupChanged true, the present sequence is plane committed, group committed, group added to mParent, plane added to the group. For a moment the plane is committed while the group that should own it is still flotsam. The new sequence is group committed, group added, plane committed, plane added. With mGroupChanged false the group branch is skipped and the sequence is exactly what it is now.

The third is the selection. Redo takes care to collect the snapshots while they can still be found from the plane, but it calls BuildPathedObject(mSectionPlane) at the very end, once the plane and possibly its group are flotsam. A pathed object is probably built by walking up through the plane's owners, so one built that late may not match the entry that was selected, and a deleted plane could linger in the selection. Undo builds its path with the plane in its group, and Redo should do likewise. I build it at the top and keep the Remove call last, so the order of visible effects does not move. I use var for the local, as only the selection call cares about its type.

What callers see is narrow. The node in the browser and the delete command construct the transaction with the same arguments as before, and both leave groupChanged false, so the reordering does not affect them. Aborting a deletion that is in force still restores the plane and selects it, and Undo and Redo called directly still do their full work each time.

Tests should pin down the pairing. Construct and abort: the group's plane count and the selection are unchanged. Redo then Abort: the plane is back exactly once and selected. Redo, Undo, then UndoForDiscard: still exactly once. Redo on a selected plane: the selection no longer holds it. With groupChanged true, Redo then Undo leaves the group once in its parent and the plane once in the group. Finally, creating a plane, undoing and redoing it guards the derived class, which is the place a careless version of this would break.

@@ -16,6 +16,10 @@
     {
         private SectionPlane mSectionPlane;
         private bool mGroupChanged;
+        // True while the plane is out of the scene because of this transaction, that is after
+        // a Redo and before the matching Undo. A transaction that has only been constructed
+        // has removed nothing yet.
+        private bool mDeletionApplied;
         
         /// <summary>
         /// Constructor.
@@ -40,16 +44,19 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo brings the plane, and the group if it was removed too, back to committed
-            // storage before adding them again, the reverse of Redo.
-            mSectionPlane._StorageChangeState(Interfaces.Storage.StorageObjectStates.STATE_COMMITTED);
+            // Undo brings back the group, if it was removed too, and then the plane, the reverse
+            // of Redo. Each one returns to committed storage before it is added again.
             if (mGroupChanged)
             {
                 mSectionGroup._StorageChangeState(Interfaces.Storage.StorageObjectStates.STATE_COMMITTED);
-                // The group is added back to its parent before the plane is added to the group.
+                // The group is back in its parent before the plane is committed and added to it.
                 mParent.Add(mSectionGroup);
             }
+            mSectionPlane._StorageChangeState(Interfaces.Storage.StorageObjectStates.STATE_COMMITTED);
             mSectionGroup.Add(mSectionPlane);
+            // The plane is in its group again, so from here on there is no deletion left to undo,
+            // even if refreshing the snapshots or the selection fails.
+            mDeletionApplied = false;
             List<Snapshot> snapshots = SectionPlaneUtility.CollectSnapshots(mSectionPlane, mSectionPlane.Document);
             SectionPlaneUtility.UpdateSnapshots(snapshots);
             base.Document.SelectionSet.Add(SectionPlaneUtility.BuildPathedObject(mSectionPlane));
@@ -60,16 +67,21 @@
         public override void Redo()
         {
             
-            // Snapshots are collected before the plane is set to flotsam, while they can still be
-            // found from the plane, and refreshed once the state changes.
+            // The pathed object and the snapshots are collected before the plane is set to flotsam,
+            // while they can still be found from the plane. The snapshots are refreshed and the
+            // plane is deselected once the state changes.
+            var pathedPlane = SectionPlaneUtility.BuildPathedObject(mSectionPlane);
             List<Snapshot> snapshots = SectionPlaneUtility.CollectSnapshots(mSectionPlane, mSectionPlane.Document);
             mSectionPlane._StorageChangeState(Interfaces.Storage.StorageObjectStates.STATE_FLOTSAM);
+            // Recorded as soon as the plane is gone, so that an abort still restores it if one of
+            // the following steps fails.
+            mDeletionApplied = true;
             if (mGroupChanged)
             {
                 mSectionGroup._StorageChangeState(Interfaces.Storage.StorageObjectStates.STATE_FLOTSAM);
             }
             SectionPlaneUtility.UpdateSnapshots(snapshots);
-            base.Document.SelectionSet.Remove(SectionPlaneUtility.BuildPathedObject(mSectionPlane));
+            base.Document.SelectionSet.Remove(pathedPlane);
         }
         /// <summary>
         /// Transaction Size.
@@ -92,17 +104,30 @@
         /// </summary>
         public override void Abort()
         {
-            // Aborting runs Undo first, so the scene is put back before the manager drops the
-            // transaction.
-            Undo();
+            // A deletion in force is undone first, so the scene is put back before the manager
+            // drops the transaction. If nothing was deleted the scene is left alone.
+            UndoAppliedDeletion();
             TransactionManager.AbortTransaction(this);
         }
         /// <summary>
         /// Function when undoing this transaction during discard.
+        /// Does nothing if the deletion is not in force.
         /// </summary>
         public override void UndoForDiscard()
         {
-            Undo();
+            UndoAppliedDeletion();
+        }
+        /// <summary>
+        /// Undo the deletion if it is in force, otherwise leave the scene as it is.
+        /// </summary>
+        private void UndoAppliedDeletion()
+        {
+            // The check is made here and not in Undo, because a derived transaction that creates
+            // a plane calls Undo first, to bring in a plane that was never removed.
+            if (mDeletionApplied)
+            {
+                Undo();
+            }
         }
     }
 }
